Each activity reward that has become ready has to be claimed by clicking its own item, and every claim shows its own tip. A player who opens the dialog late in the day with several thresholds passed must repeat the same click, wait and tip for each. We want an optional button on the activity panel that claims everything ready in one press and reports the rewards together. It should be clickable only when something is ready. If the server refuses a claim partway, the player must still learn what was granted and why it stopped. Panels without the button, and single-item clicks, must behave as today.

Today the only path to a grant runs through OnItemClick. When the clicked item's state is ActivityRewardState.unreceive, it sends CMD_ACTIVITY_RECEIVE with that item's para, and the reply handler either shows the refusal text and returns, or shows the reward string and then calls SetData. Everything in that handler is about one item, so a player with three rewards ready clicks three times and reads three tips. Nothing is wrong with a single claim; what is missing is a way to run several of them as one action.

The control already holds what it needs to know which rewards are ready. SetData adds every item it builds to lstItem, and each item exposes para and state, the two values OnItemClick relies on. Going through lstItem and keeping the items in the unreceive state gives exactly the set that would send a request if clicked. I apply the same ActivityReward.dic check that OnItemClick starts with, so a threshold the click would ignore is ignored by the button too.

The request carries a single para, and I have no ground for assuming the server accepts a list under that command. So the protocol stays as it is and the claims go out one after another, each sent from the reply to the one before. Sending them all in a loop would be shorter, but the method is called SendAsyn_Lock, which suggests that one locked request at a time is what the session expects, and a loop would also make it awkward to stop after a refusal. Chaining does depend on the session accepting a new send from inside a reply handler. That is probably fine, but it has to be checked in the running client.

The chain works on a Queue of para values and not on the item controls. Every successful claim calls SetData, which rebuilds the items, so a control gathered at the start would be stale by the second request. The numbers stay valid however often the panel rebuilds. The granted rewards travel alongside in one list that grows with each reply.

I want a single copy of the claim code, so the item click goes through the same method with a queue of one. Take a click on an item with para 20. At present it sends 20, and on success shows the reward string if bonusLst has entries, then rebuilds. With the shared method it sends 20, finds the queue empty, shows the same string under the same condition and rebuilds. On a refusal the reward list is still empty, so only the server's description appears and there is no rebuild, which is also what happens now.

For the button, suppose the thresholds are 20, 40 and 60, daily activity is 45 and nothing is claimed, so 20 and 40 are presumably ready. At present that takes two clicks and gives two tips. With the button, one press queues 20 and 40, sends 20, sends 40 when the first reply arrives, and then shows one tip built from both bonus lists. If both thresholds grant the same kind of item, the combined list holds two entries for it; whether GetRewardStr merges them is its own business, and either outcome reads correctly.

A refusal partway needs more care. If 20 is granted and 40 is refused, staying silent about 20 would hide a real gain, so the rewards gathered so far are shown first and the refusal text after them. The remaining thresholds are not tried, because whatever blocks one claim is likely to block the next, and a string of identical refusals helps nobody. The panel is already right at that point, since each success rebuilds it. Two tips in direct succession should be looked at on screen, in case the later one covers the earlier.

The button itself is a serialized field assigned in the inspector, not another name looked up through ctrlPair. I am not sure how that lookup treats a name the prefab lacks, and existing prefabs have no such control. An unassigned field is simply null, so Awake skips the wiring and SetData skips the refresh. TaskDlg keeps fetching goAct and calling SetData with no arguments. The button only appears for players once a prefab assigns it, which is a separate asset step.

Whether it can be pressed is decided at the end of the rebuild in SetData, because that is where every item has just been given its para and, presumably, its state. The statistic listener and the reply handler both end up there, so the button follows the items without its own subscription. I grey it out through interactable so the layout does not shift. A second press while a claim is in flight is left to the session lock, just as a double click on an item is today.

A test should pin down that two ready items lead to two requests in list order and one reward tip, that a refusal on the second still reports the first and sends nothing further, and that the button is not interactable with nothing ready. It should also open a panel without the button and confirm that the items still build under tfContainer and that a single click sends one request with its own para.

@@ -3,7 +3,8 @@
  * threshold in ActivityReward.lst. It rebuilds whenever the statistic listener registered under
  * key "32" fires. Clicking an item either previews its rewards in BonusDlg or asks the server to
  * grant them. After a grant it rebuilds, so each item recomputes its state from the updated
- * profile.
+ * profile. An optional button claims every reward that is ready, one request after another, and
+ * reports what was granted in a single tip.
  */
 using System.Collections.Generic;
 using Swift.Lib;
@@ -21,6 +22,8 @@
     Transform tfContainer;
     Text txtActivity;
     List<ActivityRewardItem> lstItem;
+    // Optional, assigned in the inspector. Panels without the button leave it empty.
+    [SerializeField] Button btnReceiveAll = null;
 
     private void Awake() {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -30,6 +33,9 @@
         txtActivity = ctrlPair.GetCtrlComponent<Text>("txtActivity");
 
         lstItem = new List<ActivityRewardItem>();
+        if (btnReceiveAll != null) {
+            btnReceiveAll.onClick.AddListener(ReceiveAll);
+        }
         // This is paired with the RemoveListener in OnDestroy, which uses the same key and
         // handler, so the profile stops calling back into a destroyed object.
         PlayerMgr.Instance.Player.StatisticProfile.AddListener("32", OnActChanged);
@@ -58,8 +64,58 @@
             lstItem.Add(ctrl);
             ctrl.SetData(para, OnItemClick);
         }
+        if (btnReceiveAll != null) {
+            btnReceiveAll.interactable = GetReceivable().Count > 0;
+        }
         //小红点
         RedPointMgr.Instance.Perform("TaskDlg", null);
+    }
+
+    // The thresholds whose items would send a claim if clicked, in list order.
+    Queue<int> GetReceivable() {
+        Queue<int> paras = new Queue<int>();
+        foreach (ActivityRewardItem item in lstItem) {
+            if (item.state == ActivityRewardState.unreceive && ActivityReward.dic.ContainsKey(item.para)) {
+                paras.Enqueue(item.para);
+            }
+        }
+        return paras;
+    }
+
+    void ReceiveAll() {
+        Queue<int> paras = GetReceivable();
+        if (paras.Count > 0) {
+            ReceiveNext(paras, new List<Dbase>());
+        }
+    }
+
+    // Claims the first threshold in paras and continues with the rest once the server has granted
+    // it. rwds collects the rewards of the whole run. A refusal ends the run.
+    void ReceiveNext(Queue<int> paras, List<Dbase> rwds) {
+        Dbase args = new Dbase();
+        args.Add("para", paras.Dequeue());
+        GameSession.Instance.SendAsyn_Lock(MsgID.CMD_ACTIVITY_RECEIVE, args, delegate (Dbase res) {
+            if (!RpcResponseUtil.IsSuccessAll(res)) {
+                // Earlier claims of this run were granted, so they are still reported.
+                ShowRewardTip(rwds);
+                SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
+                return;
+            }
+            rwds.AddRange(res.QueryDbaseList("bonusLst"));
+            if (paras.Count > 0) {
+                ReceiveNext(paras, rwds);
+            } else {
+                ShowRewardTip(rwds);
+            }
+            // Re-reads the profile so every item recomputes its state after the claim.
+            SetData();
+        });
+    }
+
+    void ShowRewardTip(List<Dbase> rwds) {
+        if (rwds.Count > 0) {
+            SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(bnRewardHelper.GetRewardStr(rwds));
+        }
     }
 
     void OnItemClick(ActivityRewardItem item) {
@@ -73,20 +129,7 @@
             BonusDlg dlg = DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle).GetComponent<BonusDlg>();
             dlg.SetData(rwds, "");
         } else if (item.state == ActivityRewardState.unreceive) {
-            Dbase args = new Dbase();
-            args.Add("para", item.para);
-            GameSession.Instance.SendAsyn_Lock(MsgID.CMD_ACTIVITY_RECEIVE, args, delegate (Dbase res) {
-                if (!RpcResponseUtil.IsSuccessAll(res)) {
-                    SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
-                    return;
-                }
-                List<Dbase> rwds = res.QueryDbaseList("bonusLst");
-                if (rwds.Count > 0) {
-                    SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(bnRewardHelper.GetRewardStr(rwds));
-                }
-                // Re-reads the profile so every item recomputes its state after the claim.
-                SetData();
-            });
+            ReceiveNext(new Queue<int>(new int[] { item.para }), new List<Dbase>());
         }
     }
 }
